The console harness only lets a skill button be pressed and released within a single typed line. "tap" and "hold X SECONDS" put the pointer down, run frames and let it go again. There is no way to keep a skill held while the story runs on to its next prompt, then look at that prompt and release later. So a tutorial step that expects the button to be held when it appears cannot be played through. Two new commands should fix this: "down X", which presses a skill and leaves it held, and "up X", which releases it.

The harness should refuse a second press of a skill that is already held, and it should say so when a release names a skill that is not held. The prompt line should name any skills still held. When the input ends, any skill still held should be released. The usage text should list the two new commands.

Today a typed line goes through Act, which knows three shapes: "tap X", "hold X SECONDS" and "touch X Y". Anything else prints the usage line without a time stamp. Both skill commands end up in Press. Press calls tutorialIntro.OnPointerDown, runs StandInLoop.Run for the given seconds with a stop test that always answers false, then calls tutorialIntro.OnPointerUp. The press and its release always sit inside one line. The comment there says so: a prompt that appears during the hold does not cut it short. After the line, Run's loop calls RunToPrompt, and by then the pointer is already up.

That is the gap. RunToPrompt is the only thing that stops when the story pauses on a prompt. Press deliberately never stops. So a player cannot have a skill down at the moment a prompt shows and then answer that prompt by letting go. The prompt watch already reports a " (hold)" suffix from goHold, which suggests the tutorial has steps about holding. The harness can show such a step but cannot hold across it.

I want the press and the release to become separate lines. "down D" puts the pointer down and leaves it there, so the RunToPrompt that follows the line runs with D held and stops at the next prompt as usual. "up D" releases it. Between the two lines any number of other lines can run: taps of other skills, touches, or nothing at all.

The state needs a home. I add a static list of held skill letters next to tutorialIntro and arrowTouchManager, because those are the other per-scene input targets Act relies on. A list rather than a set keeps press order, which gives a stable order when printing and releasing. Down checks the list, then checks tutorialIntro the same way Press does, calls OnPointerDown and records the letter. Up removes the letter and calls OnPointerUp.

One option the code suggests is to build down and up on Press by giving Press a flag for whether to release. I decided against it. Press's whole shape is press, run, release inside one call, and its early return on a missing tutorialIntro would then have to leave half-recorded state. Two small methods that share the held list read more plainly. They also let Press keep its existing behaviour for every input that works today.

Several edge cases need deciding. A second "down D" while D is held would send OnPointerDown twice with no release in between, so it prints "D is already held" and does nothing. "tap D" or "hold D 1" while D is down has the same problem, so Press gets the same check at its top with the same message. "up D" when D is not held prints "D is not held". Both messages go out through output.WriteLine without a stamp, like the usage line. They are complaints about the typed line, not events in the game.

The skill check in Act is unchanged, so "down" and "up" accept exactly the letters B to F as the second word and take no third word. "down B 2" still falls through to the usage line.

A held skill has to be dropped when the scene changes. Its press went to the old scene's TutorialIntro, whose objects are probably removed by then, as the field comment says. The new scene's TutorialIntro never saw that press. BuildScene already clears watched and seen, so clearing the held list there fits. I do it silently, so the scene switch prints nothing new.

The story itself may also remove its TutorialIntro within a scene, since the "intro objects" watch tests tutorial for being removed. In that case Up still takes the letter off the list but skips OnPointerUp when tutorialIntro tests false. Down in the menu, where tutorialIntro is null or points at a removed object, does nothing and records nothing, the same way Press and touch quietly do nothing there.

End of input needs a rule too. Run's loop stops when ReadLine returns null and then makes one more RunToPrompt call. If a skill were still down at that point, the game would be left with a press that never ends. So before that final call I release everything still held, in press order. Each release prints a stamped line, "up D at end of input", and the last RunToPrompt then shows what the release caused. With nothing held this step prints nothing and calls nothing, so existing scripts see no difference there. I put the release above the existing comment about the further call so that comment stays next to the call it describes, and it remains accurate.

The prompt line should tell the player what is held, because that is what the prompt is being answered with. RunToPrompt prints promptWaiting()'s text. I append ", holding " followed by the held letters joined by spaces, but only when the list is not empty. Every prompt line that existing inputs produce stays exactly as it is. I considered adding a "held" entry to watched instead. That would print on the first Watch after every build, even when nothing is held, and so would change the output of every existing run. Tying the information to the prompt line avoids that.

Here is one example. The input is "down D" on a story run. Today that line prints "> down D" and then the usage line, and the next RunToPrompt runs with no pointer down. With the change it prints "> down D", presses D, and the following frames run to the next prompt. If a prompt then waits, its line reads as before with ", holding D" on the end. If the input ends there, a stamped "up D at end of input" follows, then the final frames. A second example is "up C" with nothing held. Today it prints the usage line; afterwards it prints "C is not held".

The one visible change for old inputs is the usage text. It now reads "tap X | hold X SECONDS | down X | up X | touch X Y   (X one of B C D E F)". The task asks for this, so any script that compared the old usage line needs the new one. I also update the class summary to mention separate presses and releases, and the file header to mention the held list next to the other input targets. Both of those comments would otherwise undersell what the loop takes.

A test through Run with a StringReader should pin several things down. "down D" followed by end of input yields the stamped end-of-input release line. "down D" then "down D" prints "D is already held" once. "down D" then "tap D" is refused with the same message. "up D" alone prints "D is not held". A prompt reached while D is down ends with ", holding D". A scene change clears the held state, so a following "up D" reports that D is not held. Plain tap and hold scripts must give the same output as before, apart from any usage lines, which now list the new commands.

@@ -5,7 +5,8 @@
  * fills watched with named getters. After every frame, Watch compares each getter with the text
  * last printed for it in seen and prints the ones that changed, stamped with the simulated time.
  * promptWaiting, set per scene, tells the loop when the story is paused on a prompt; the static
- * tutorialIntro and arrowTouchManager carry the scene's input targets to Act.
+ * tutorialIntro and arrowTouchManager carry the scene's input targets to Act, and held lists the
+ * skills a "down" line left pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,12 @@
 
 /// <summary>
 /// Plays the engine's part: builds the scenes (0 the menu, 2 the story, any other a level), runs
-/// the frames, takes the player's taps, holds and touches as typed lines and prints, with the
-/// simulated time, each change that the player would see.
+/// the frames, takes the player's taps, holds, separate presses and releases and touches as typed
+/// lines and prints, with the simulated time, each change that the player would see.
 /// </summary>
 public class Program
 {
-    const string usage = "tap X | hold X SECONDS | touch X Y   (X one of B C D E F)";
+    const string usage = "tap X | hold X SECONDS | down X | up X | touch X Y   (X one of B C D E F)";
 
     static TextWriter output;
     /// <summary>
@@ -44,6 +45,11 @@
     /// </summary>
     static TutorialIntro tutorialIntro;
     static ArrowTouchManager arrowTouchManager;
+    /// <summary>
+    /// Skills pressed with "down" and not yet let go with "up", in press order. Only the current
+    /// scene's TutorialIntro got those presses, so BuildScene empties the list.
+    /// </summary>
+    static List<string> held = new List<string>();
 
     public static void Main(string[] args)
     {
@@ -68,6 +74,9 @@
         {
             Act(line);
         }
+        // Input has ended; a skill still held is let go first, so its release and what follows
+        // show in the last frames.
+        ReleaseHeld();
         // A further call after the iterator's own: with a prompt still waiting this is one frame
         // and a reprint, otherwise up to 60 more seconds.
         RunToPrompt();
@@ -85,7 +94,9 @@
         });
         if (promptWaiting() != null)
         {
-            Print(promptWaiting());
+            // A skill still down is named after the positions, so the line shows which press the
+            // prompt found held.
+            Print(promptWaiting() + (held.Count == 0 ? "" : ", holding " + string.Join(" ", held)));
         }
     }
 
@@ -108,6 +119,15 @@
             // For example, "hold D 1.5" runs 90 frames between down and up; zero or negative
             // seconds run none.
             Press(words[1], a);
+        }
+        else if (words.Length == 2 && words[0] == "down" && skill)
+        {
+            // The pointer stays down across lines and prompts until "up" or the end of input.
+            Down(words[1]);
+        }
+        else if (words.Length == 2 && words[0] == "up" && skill)
+        {
+            Up(words[1]);
         }
         else if (words.Length == 3 && words[0] == "touch" && float.TryParse(words[1], out a) && float.TryParse(words[2], out b))
         {
@@ -130,6 +150,13 @@
 
     static void Press(string skill, float seconds)
     {
+        // A skill already down from a "down" line would get a second press without its own
+        // release; the player must let it go with "up" first.
+        if (held.Contains(skill))
+        {
+            output.WriteLine(skill + " is already held");
+            return;
+        }
         if (!tutorialIntro)
         {
             return;
@@ -143,6 +170,51 @@
             return false;
         });
         tutorialIntro.OnPointerUp(skill);
+    }
+
+    /// <summary>
+    /// Puts the pointer down on a skill and leaves it there, so the frames that follow, a prompt
+    /// included, run with the skill held.
+    /// </summary>
+    static void Down(string skill)
+    {
+        if (held.Contains(skill))
+        {
+            output.WriteLine(skill + " is already held");
+            return;
+        }
+        // As with Press, nothing happens without a TutorialIntro, and the skill is not recorded.
+        if (!tutorialIntro)
+        {
+            return;
+        }
+        tutorialIntro.OnPointerDown(skill);
+        held.Add(skill);
+    }
+
+    static void Up(string skill)
+    {
+        if (!held.Remove(skill))
+        {
+            output.WriteLine(skill + " is not held");
+            return;
+        }
+        // A TutorialIntro removed while the skill was held gets no release, but the skill still
+        // stops counting as held.
+        if (tutorialIntro)
+        {
+            tutorialIntro.OnPointerUp(skill);
+        }
+    }
+
+    // Lets go of every skill still held, in press order, each with its own stamped line.
+    static void ReleaseHeld()
+    {
+        foreach (string skill in held.ToArray())
+        {
+            Print("up " + skill + " at end of input");
+            Up(skill);
+        }
     }
 
     // Prints what changed since the last frame.
@@ -212,6 +284,9 @@
         Print("scene " + index);
         watched.Clear();
         seen.Clear();
+        // The presses went to the old scene's TutorialIntro, whose objects are now removed, so no
+        // skill counts as held in the new one.
+        held.Clear();
         // Until the story sets its own test, no prompt ever waits, so in the menu RunToPrompt runs
         // the full 60 s.
         promptWaiting = () => null;
